In the device panel, a device whose daylight saving start or end date was never filled in shows 01/01/0001, which reads like a real setting. The panel should say "Não configurado" for such a date, so an operator can tell a device without daylight saving from one that has it. Dates that are filled in must keep showing exactly as they do today.

PainelDispositivo takes FimHorarioVerao and InicioHorarioVerao from the device and turns each straight into text with ToString("dd/MM/yyyy"). A DateTime always holds a value, so one that nobody has assigned is DateTime.MinValue, and that format prints it as 01/01/0001. I have not checked how the device object gets filled, but a device with no daylight saving period probably ends up with exactly that default. The panel gives no hint that the date is a placeholder.

The decision belongs where the date is still a date. InicioHorarioVerao(string) receives finished text and, by its own comment, does no date handling. Testing there for the string "01/01/0001" would be fragile, because the slash in a custom format follows the current culture's date separator. Changing the label methods to take a DateTime would also work, but it would put the same test in two places and break the pattern of a value overload that takes a string. So I write one small private method that turns a daylight saving date into its display text, and the panel uses it for both rows.

For a start date of 19 October 2014, the present code gives 19/10/2014 under a culture that uses the slash, and the new code gives the same text, since it reaches the same format call. For DateTime.MinValue the present code gives 01/01/0001 and the new code gives Não configurado. I compare data.Date rather than data itself: a value such as 08:00 on the first day of year 1 is printed without its time today, so it looks just as unset and should be treated the same way.

Each date is judged on its own. If only the start is filled in, its row shows the date and the end row says Não configurado, which exposes a half-finished configuration instead of hiding it. I do not treat other old dates as unset. Some storage layers use a different placeholder, such as the first day of 1900, but nothing here shows that this one does, and guessing could hide a value the device really holds. That is worth checking against how the entity is loaded.

The monitoring form passes the selected node's device to PainelDispositivo, and since the signature stays as it is, that call needs no change. The comment about the custom format moves next to the format call it explains. A test should build the panel and look at the text of its labels in three cases: both dates set, both at DateTime.MinValue, and only one set. It should also pin the year 1 date with a time of day, and fix the culture so the expected separator is certain.

@@ -170,6 +170,25 @@
         }
 
         /// <summary>
+        /// Display text for one daylight saving date. A DateTime that was never filled in holds
+        /// DateTime.MinValue, which would print as a real-looking day in year 1, so it is shown as
+        /// "Não configurado" instead. Only the day is compared, because the time of day is never
+        /// displayed. Start and end are judged separately: one may be set while the other is not.
+        /// </summary>
+        private static string TextoHorarioVerao(DateTime data)
+        {
+            if (data.Date == DateTime.MinValue)
+            {
+                return "Não configurado";
+            }
+
+            // "dd/MM/yyyy" is a custom format: day and month are zero-padded to two digits, the
+            // year is written with four, and each slash is replaced by the current culture's date
+            // separator.
+            return data.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
         /// Daylight saving start value at y 110. The caller passes the date already formatted, so
         /// this method does no date handling.
         /// </summary>
@@ -237,12 +256,11 @@
             grpDispositivo.Controls.Add(MensagemPadrao());
             grpDispositivo.Controls.Add(NumeroSerie(dispositivo.NumeroSerial));
             grpDispositivo.Controls.Add(NumeroSerie());
-            // "dd/MM/yyyy" is a custom format: day and month are zero-padded to two digits, the
-            // year is written with four, and each slash is replaced by the current culture's date
-            // separator.
-            grpDispositivo.Controls.Add(FinalHorarioVerao(dispositivo.FimHorarioVerao.ToString("dd/MM/yyyy")));
+            // Both daylight saving dates go through TextoHorarioVerao, so a date that was never
+            // filled in reads "Não configurado" rather than a day in year 1.
+            grpDispositivo.Controls.Add(FinalHorarioVerao(TextoHorarioVerao(dispositivo.FimHorarioVerao)));
             grpDispositivo.Controls.Add(FinalHorarioVerao());
-            grpDispositivo.Controls.Add(InicioHorarioVerao(dispositivo.InicioHorarioVerao.ToString("dd/MM/yyyy")));
+            grpDispositivo.Controls.Add(InicioHorarioVerao(TextoHorarioVerao(dispositivo.InicioHorarioVerao)));
             grpDispositivo.Controls.Add(InicioHorarioVerao());
             // From here the four remaining value cells are added as a block and their captions
             // follow as a second block. Because each label is positioned on its own, this grouping
